The layout round-trip tests give the first grid column a width of 30 but never check that any column width comes back after reading. They also never save a grid whose columns were reordered by a DisplayIndex move. A saved layout must keep each column's width and the order the user arranged. The tests should fail if either is lost or stored wrongly.

EveryItemSurvivesWriteThenRead builds a grid with two columns: "品名" with Width = 30, and "数量" with the default width. After reading, the grid check joins each column's HeaderText and DataPropertyName and compares them. Width is never looked at. If column widths were dropped or defaulted on reading, every assertion there would still pass, because the headers and data names would still match. The one column value that is set on purpose goes unchecked.

The column-moving test, MovingAColumnRenumbersTheColumnsBetween, only checks the grid in memory. Setting DisplayIndex to 2 on the first of A, B, C, D turns the collection into B C A D and renumbers the indexes 0 to 3. Nothing then writes that grid and reads it back. So no test checks that the moved order is what gets saved. Moving columns is how users arrange a layout, so the order must survive a save.

For widths, I compare the writer's column widths to the reader's as whole sequences. I do not compare against literal numbers. Qty's default width is not set in the file, and the Width type is better left to the generic Assert.Equal over sequences. The comparison goes next to the existing column assertion, so all three CryptoStream and stream combinations of the theory cover it.

For order, I add a new fact next to the moving test. It builds the same four columns, this time giving each a DataPropertyName too. It moves A to index 2 and writes the layout to a byte array. Then it reads the layout into a second box with the default CryptoStream setting on both boxes. I check the order by HeaderText, not Name, because HeaderText is the field the existing round-trip test already relies on being read back. The name and header are the same letter here. Before the move, the saved order would be ABCD. After the move, the loaded grid must give BCAD with DisplayIndex 0, 1, 2, 3.

One more step catches indexes that are read back stale or duplicated. I move the loaded grid's last column to the front and expect DBCA with indexes 0 to 3 again. That is the same result the in-memory test shows after its second move. Both boxes are closed at the end, as in the other tests. No existing check is loosened.

@@ -68,6 +68,8 @@
                 loaded.Items.Select(i => i.ItemType + "#" + i.ID + "@" + i.Left + "," + i.Top + "/" + i.Width + "x" + i.Height));
             Assert.Equal("标题", ((TextItem)loaded.Items[0]).DisplayValue);
             Assert.Equal(new[] { "品名:Item", "数量:Qty" }, loaded.OneGridItem.Columns.Select(c => c.HeaderText + ":" + c.DataPropertyName));
+            // Column widths, including the 30 set on the first column, come back as written.
+            Assert.Equal(box.OneGridItem.Columns.Select(c => c.Width), loaded.OneGridItem.Columns.Select(c => c.Width));
             // Each column read back points to the grid that holds it.
             Assert.Same(loaded.OneGridItem, loaded.OneGridItem.Columns[0].GridItem);
             Assert.Equal(300f, loaded.PaperWidth);
@@ -110,5 +112,29 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, grid.Columns.Select(c => c.DisplayIndex));
             Host.Close(box);
         }
+
+        [Fact]
+        public void MovedColumnsKeepTheirOrderAfterWriteThenRead()
+        {
+            LayoutBox box = Host.NewBox();
+            GridItem grid = (GridItem)box.NewItem(ItemType.Grid, false);
+            foreach (string name in new[] { "A", "B", "C", "D" })
+                grid.Columns.Add(new GridItemColumn(name, name) { DataPropertyName = name });
+            // B C A D after the move, as in the test above.
+            grid.Columns[0].DisplayIndex = 2;
+            byte[] layout = box.WriteLayout();
+
+            LayoutBox loaded = Host.NewBox();
+            Assert.True(loaded.ReadLayout(layout));
+            GridItem loadedGrid = loaded.OneGridItem;
+            Assert.Equal("BCAD", string.Concat(loadedGrid.Columns.Select(c => c.HeaderText)));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, loadedGrid.Columns.Select(c => c.DisplayIndex));
+            // The columns read back can still be moved and renumber as before.
+            loadedGrid.Columns[3].DisplayIndex = 0;
+            Assert.Equal("DBCA", string.Concat(loadedGrid.Columns.Select(c => c.HeaderText)));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, loadedGrid.Columns.Select(c => c.DisplayIndex));
+            Host.Close(box);
+            Host.Close(loaded);
+        }
     }
 }
